The sword's electric arcs do not look like electricity. Each one is a line bent once in the middle that slides upward until it fades, so it reads as a folded wire. Make the arcs jagged, have them change shape while they live, and let some split into a second branch toward the ground. Both ends must still meet the blade and the ground point. Designers should be able to tune this in the inspector, including back to today's plain look. A branch may use one of the existing line renderers, but only a free one.

The weakness is in how `Blast` shapes its line. It sets exactly three positions: the point on the blade, a middle vertex at the average of the two ends plus `Vector3.up * timer`, and the ground point. Over a blast the only shape change is that the middle vertex climbs by about one unit, apart from the blade end following the sword. With a single corner, no choice of material or width makes that look like a discharge.

What I want is a line with more vertices, irregular sideways displacement, a shape that jumps several times within one blast, and now and then a fork. The parts that already work should stay: the blade end recomputed every frame, the ground end fixed, the fade through `blastCurve`, and a lifetime governed by `duration`.

For the irregularity I choose midpoint displacement. Independent noise on every vertex gives an even zigzag, like a saw blade, whereas halving the span and the displacement together gives one or two large kinks with smaller ones on top. It needs a power of two as the segment count, so the inspector value is a level of detail: 1 means two segments and the default of 3 means eight. I clamp it from 1 to 5 where it is used, because the `Range` attribute only restrains the inspector and not a script that assigns the field.

The offsets are stored as fractions of the arc length and scaled when a vertex is computed. A fixed distance in units would look reasonable on a long arc and absurd when the blade nearly touches the floor. Scaling also behaves while the sword swings, since the length is taken afresh each frame from the current blade point.

The present rise must survive in a form that works for any number of vertices. I use `4 * t * (1 - t) * rise`, which is zero at both ends and equals `rise` at the middle. With detail 1 and jitter 0 the three vertices land on precisely the positions used today, so together with a fork chance of 0 the old look remains reachable through settings. That is a useful check on the maths as well as a promise to designers.

Take a blade point of (0, 2, 0), a ground point of (2, 0, 0) and a timer of 0.5. Today the line goes through (0, 2, 0), (1, 1.5, 0) and (2, 0, 0), and nothing else. Under the new lines with default detail there are nine vertices. Before displacement, vertex 4 is still (1, 1.5, 0), while vertex 2 sits at (0.5, 1.875, 0), where the present straight half passes through (0.5, 1.75, 0). The arc is about 2.83 long, so a jitter of 0.15 moves the middle vertex by at most about 0.42 units in any direction, and the finer levels move their vertices by half and then a quarter of that around their neighbours' average.

Crackle comes from rolling those offsets again on a short timer inside the same loop. Rolling every frame would tie the look to the frame rate and blur into fuzz, so I hold each shape for `jitterInterval`, 0.05 seconds by default. At 60 frames per second that is three or four frames per shape, so a blast of 0.3 seconds shows roughly five or six. The countdown starts at zero, which guarantees a roll before the first draw. An interval of 0 simply means a new shape on every frame.

For the fork I considered a separate coroutine with its own timer, but its root has to sit on the parent arc, which moves with the blade and jumps at each roll. Two coroutines would then have to share points and depend on their order of execution. Driving both lines from the one `Blast` loop avoids that: the root is computed from the same offsets that draw the main arc, and colour and lifetime match by construction. The fork gets no rise of its own, because the vertex it leaves from already includes the rise of the main arc.

The fork needs a second line, and the pool in `lineRenderers` is the natural source. The present code counts enabled lines, returns if all are busy, and later searches again for the first disabled one. I replace both loops with one search that returns an index or -1. The main arc still takes the lowest free line, and the fork searches from the index after it. If nothing is left, the blast goes ahead without a branch.

There is a real cost here: a fork occupies a line that a later blast could have used, so when the pool is nearly full, forks mean fewer separate arcs. I set the default chance to 0.25 for that reason, and a chance of 0 switches forks off, since `Random.value` is never below zero. Claiming is safe because `StartCoroutine` runs `Blast` up to its first yield at once, so both lines are enabled before another search can happen.

The branch ends at the main ground point moved sideways within half of `groundAreaRadius`, at the same height. I do not cast a second ray for it. On flat ground it lands correctly, and on a slope its end can float or sink a little, which I accept for something alive for a fraction of a second. When the main ray misses, the main end point is already an arbitrary point around the sword, and the fork just ends near it. Displaced vertices close to the floor can likewise dip below it, and lowering the jitter reduces that.

The vertex count has to be set on the renderer, since the lines in the prefabs are probably configured with three positions. `SetVertexCount` belongs to the same generation of the `LineRenderer` API as the `SetColors` call already in use, so I stay with that pair. The detail is read once when a blast starts, so changing it in the inspector during play takes effect from the next blast and cannot mismatch an array in use. The offsets arrays are allocated per blast, which is small beside the coroutine each blast already creates.

Cleanup barely changes. When the timer passes 1, `Blast` must disable the fork as well as its own line, otherwise the branch would hang in the air and hold its place in the pool. For interruption, the header comment says that disabling the object stops all coroutines and hides the lines; a fork is an ordinary member of that pool, so it should be covered. `MCGlowController` assigns `mainColor` from outside, and that field keeps its meaning: the colour is still read when the blast starts, and the fork shares it.

A test should pin a few things. With detail 1, jitter 0 and fork chance 0, the three positions should match the old formula. With the defaults, the first vertex should equal the current blade point and the last should equal the ground point after any number of rolls. With a fork chance of 1 and two free lines, the branch should start on an inner vertex of the main arc and both lines should be disabled together at the end. With a single line in the pool, a blast should still play, just without a branch.

@@ -1,7 +1,8 @@
 /*
  * Shows electric arcs from a sword to the ground. While enabled, a self-restarting coroutine fires
- * a blast at short random intervals. Each blast takes a free LineRenderer and draws a three-point
- * arc from a random spot on the blade to a ground point for a random duration. Disabling the
+ * a blast at short random intervals. Each blast takes a free LineRenderer and draws a jagged arc
+ * from a random spot on the blade to a ground point for a random duration. The arc changes shape
+ * while it lives, and some arcs fork into a second free LineRenderer. Disabling the
  * object stops all coroutines and hides the glow, the arc and the lines.
  */
 using System;
@@ -71,6 +72,21 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first unused line renderer from startIndex on, or -1 if none is left.
+	/// </summary>
+	private int FindFreeLine(int startIndex)
+	{
+		for (int i = startIndex; i < this.lineRenderers.Length; i++)
+		{
+			if (!this.lineRenderers[i].enabled)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Each run starts a fresh copy of itself after the wait, so the chain continues until
 	/// StopAllCoroutines in OnDisable.
 	/// </summary>
@@ -83,19 +99,13 @@
 	}
 
 	/// <summary>
-	/// Skips the blast when every line renderer is already in use by a running Blast.
+	/// Skips the blast when every line renderer is already in use by a running Blast. A fork is
+	/// only added when a second line renderer is free.
 	/// </summary>
 	private void TriggerBlast()
 	{
-		int enabledLines = 0;
-		for (int i = 0; i < this.lineRenderers.Length; i++)
-		{
-			if (this.lineRenderers[i].enabled)
-			{
-				enabledLines++;
-			}
-		}
-		if (enabledLines >= this.lineRenderers.Length)
+		int lineIndex = this.FindFreeLine(0);
+		if (lineIndex < 0)
 		{
 			return;
 		}
@@ -120,33 +130,55 @@
 		{
 			groundPoint = (this.swordStart.transform.position + this.swordEnd.transform.position) * 0.5f + UnityEngine.Random.insideUnitSphere.normalized * this.groundAreaRadius;
 		}
-		for (int j = 0; j < this.lineRenderers.Length; j++)
-		{
-			if (!this.lineRenderers[j].enabled)
-			{
-				base.StartCoroutine(this.Blast(j, swordRandomValue, groundPoint, this.mainColor, UnityEngine.Random.Range(this.minDuration, this.maxDuration)));
-				return;
-			}
-		}
-	}
-
-	private IEnumerator Blast(int lineIndex, float swordRandomValue, Vector3 groundPoint, Color color, float duration)
-	{
-		this.lineRenderers[lineIndex].enabled = true;
+		int forkIndex = -1;
+		Vector3 forkPoint = groundPoint;
+		if (UnityEngine.Random.value < this.forkChance)
+		{
+			forkIndex = this.FindFreeLine(lineIndex + 1);
+			Vector2 forkOffset = UnityEngine.Random.insideUnitCircle * (this.groundAreaRadius * 0.5f);
+			forkPoint += new Vector3(forkOffset.x, 0f, forkOffset.y);
+		}
+		base.StartCoroutine(this.Blast(lineIndex, forkIndex, swordRandomValue, groundPoint, forkPoint, this.mainColor, UnityEngine.Random.Range(this.minDuration, this.maxDuration)));
+	}
+
+	/// <summary>
+	/// Draws one arc and, when forkIndex is not -1, a branch from one of its inner vertices to
+	/// forkPoint. Both share the timer and the colour.
+	/// </summary>
+	private IEnumerator Blast(int lineIndex, int forkIndex, float swordRandomValue, Vector3 groundPoint, Vector3 forkPoint, Color color, float duration)
+	{
+		int segments = 1 << Mathf.Clamp(this.arcDetail, 1, 5);
+		Vector3[] lineOffsets = this.BeginArc(lineIndex, segments);
+		Vector3[] forkOffsets = (forkIndex >= 0) ? this.BeginArc(forkIndex, segments) : null;
+		int forkVertex = UnityEngine.Random.Range(1, segments);
+		float jitterTimer = 0f;
 		Color clearColor = new Color(color.r, color.g, color.b, 0f);
 		float timer = 0f;
 		for (;;)
 		{
-			// timer reaches 1 after duration seconds. The middle vertex rises by timer units, and
+			// timer reaches 1 after duration seconds. The middle of the arc rises by timer units, and
 			// the sword end is recomputed each frame so it follows the blade, while the ground end
-			// stays fixed. blastCurve maps timer to the blend from clear to the colour.
+			// stays fixed. blastCurve maps timer to the blend from clear to the colour. The jagged
+			// shape is held for jitterInterval seconds and then rolled again.
 			timer += Time.deltaTime * (1f / duration);
+			jitterTimer -= Time.deltaTime;
+			if (jitterTimer <= 0f)
+			{
+				jitterTimer = this.jitterInterval;
+				this.RollOffsets(lineOffsets);
+				if (forkIndex >= 0)
+				{
+					this.RollOffsets(forkOffsets);
+				}
+			}
 			Vector3 swordPoint = Vector3.Lerp(this.swordStart.transform.position, this.swordEnd.transform.position, swordRandomValue);
-			this.lineRenderers[lineIndex].SetPosition(0, swordPoint);
-			this.lineRenderers[lineIndex].SetPosition(1, (swordPoint + groundPoint) * 0.5f + Vector3.up * timer);
-			this.lineRenderers[lineIndex].SetPosition(2, groundPoint);
 			Color blastColor = Color.Lerp(clearColor, color, this.blastCurve.Evaluate(timer));
-			this.lineRenderers[lineIndex].SetColors(blastColor, blastColor);
+			this.DrawArc(lineIndex, swordPoint, groundPoint, timer, lineOffsets, blastColor);
+			if (forkIndex >= 0)
+			{
+				Vector3 forkStart = this.GetArcPoint(swordPoint, groundPoint, timer, lineOffsets, forkVertex);
+				this.DrawArc(forkIndex, forkStart, forkPoint, 0f, forkOffsets, blastColor);
+			}
 			if (timer > 1f)
 			{
 				break;
@@ -154,9 +186,55 @@
 			yield return null;
 		}
 		this.lineRenderers[lineIndex].enabled = false;
+		if (forkIndex >= 0)
+		{
+			this.lineRenderers[forkIndex].enabled = false;
+		}
 		yield break;
 	}
 
+	private Vector3[] BeginArc(int lineIndex, int segments)
+	{
+		this.lineRenderers[lineIndex].SetVertexCount(segments + 1);
+		this.lineRenderers[lineIndex].enabled = true;
+		return new Vector3[segments + 1];
+	}
+
+	/// <summary>
+	/// Midpoint displacement, in fractions of the arc length. The ends stay at zero and each finer
+	/// level moves half as far as the last. The number of segments must be a power of two.
+	/// </summary>
+	private void RollOffsets(Vector3[] offsets)
+	{
+		int segments = offsets.Length - 1;
+		float range = this.arcJitter;
+		for (int step = segments; step > 1; step /= 2)
+		{
+			int half = step / 2;
+			for (int i = half; i < segments; i += step)
+			{
+				offsets[i] = (offsets[i - half] + offsets[i + half]) * 0.5f + UnityEngine.Random.insideUnitSphere * range;
+			}
+			range *= 0.5f;
+		}
+	}
+
+	private Vector3 GetArcPoint(Vector3 start, Vector3 end, float rise, Vector3[] offsets, int vertex)
+	{
+		float t = (float)vertex / (float)(offsets.Length - 1);
+		Vector3 bow = Vector3.up * (4f * t * (1f - t) * rise);
+		return Vector3.Lerp(start, end, t) + bow + offsets[vertex] * Vector3.Distance(start, end);
+	}
+
+	private void DrawArc(int lineIndex, Vector3 start, Vector3 end, float rise, Vector3[] offsets, Color color)
+	{
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			this.lineRenderers[lineIndex].SetPosition(i, this.GetArcPoint(start, end, rise, offsets, i));
+		}
+		this.lineRenderers[lineIndex].SetColors(color, color);
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 	}
@@ -176,6 +254,18 @@
 	public float groundAreaRadius = 4f;
 
 	public AnimationCurve blastCurve;
+
+	// Each level doubles the number of segments: 1 gives two, 5 gives thirty-two.
+	[Range(1, 5)]
+	public int arcDetail = 3;
+
+	// Largest sideways displacement, as a fraction of the arc length.
+	public float arcJitter = 0.15f;
+
+	public float jitterInterval = 0.05f;
+
+	[Range(0f, 1f)]
+	public float forkChance = 0.25f;
 
 	public float minFrequency = 0.1f;
 
